The sound tests leave saved preferences behind for whichever test runs next. Only one of them clears the store first, and the others just overwrite a key or two. The effect-volume test also checks a single pair of values. The player test checks a single set of volumes. Nothing checks that an effect volume saved by one slider is loaded by the next one, or that the volume chosen on the effect slider is the one sounds are then played at. Each of these tests should start from a known set of saved values, and these cases should be covered.

Three of these tests read or write saved preferences. `ControlSoundLoadsAndSavesTheMusicVolume` begins with `PlayerPrefs.DeleteAll()`. `ControlSoundeffectLoadsAndSavesTheEffectVolume` only calls `PlayerPrefs.SetFloat("audcilp", 0.2f)`. `SoundPlayerAppliesSavedVolumesAndPlaysAtTheEffectVolume` sets "audcilp" and "clip". The `SceneTest` constructor reloads "gamescene", but nothing in it touches the preference store. The store is probably shared across the whole test run, since parallelization is switched off for the assembly. So after the effect test, "clip" still holds whatever an earlier test left there. Each test only looks at the keys it set itself, so this passes today. Still, a new test that depends on a key being missing would see whatever ran before it.

I want one small helper in `SceneTest`, next to `Count`. It clears the store and then saves exactly the pairs it is given, so each test states the whole saved state it starts from. I'll call it `Saved` and have it take `params (string key, float value)[]`. Called with no arguments it clears everything, so the music test's "no saved volume" pass reads `Saved();` under the same comment. That behaves the same as the `DeleteAll` call it replaces. The other two tests pass their keys to it.

I considered clearing the store in the `SceneTest` constructor instead. But other test classes derive from `SceneTest` too, such as `GameTests`, and they build bosses, bullets and grass with no interest in preferences. Clearing on every construction would change their setup for no reason. An explicit call in the tests that care keeps that out of the base class and makes each test's starting prefs visible where they are used.

The effect test has one fixed case: saved 0.2, then the slider is moved to 0.6. That cannot catch a component that ignores the saved value and happens to default near 0.2, or one that clamps or rounds. I'll turn it into a `[Theory]` with `saved` and `chosen` parameters and three `InlineData` rows. The rows are (0.2, 0.6), which is today's case, then (1, 0.1) and (0.5, 1). These cover the top end of the default slider range, so moving the slider down and up are both checked. Take the row (1, 0.1). Today nothing exercises it. With the new lines, after `Engine.Run(1)` the test expects `(1, 1)` for slider and source. After `Con_soundeffect` it expects `(0.1, 0.1, 0.1)` for `Control_soundeffect.Volume`, the source volume and the stored "audcilp". The assertions keep the same shape and targets, so the old check is kept.

I'm staying away from 0 as a saved value. It is too easy for a loader to treat 0 as "nothing saved" and fall back to a default. This file does not show what `Control_soundeffect` does when the key is missing, so a row at 0 would pin down something I have not established.

The music test already does a round trip: a second `Control_sound` loads the 0.7 the first one saved. The effect volume only has its save checked by reading "audcilp" directly. I'll add a matching loop for the effect slider. It starts from a saved 0.2, and each pass moves the slider to 0.9 and saves. The first pass should load `(0.2, 0.2)` and the second `(0.9, 0.9)`. This follows from what the existing assertions already establish: `Con_soundeffect` writes the slider value under "audcilp", and a fresh component loads that key into slider and source.

The player test fixes 0.4, 0.5 and 0.8. I'll make it a theory over `effect`, `music` and `volume`. The first row is those same values. The second row is (1, 0.25, 0.1), where the three values all differ and the effect volume is louder than the music. That catches the source volume and the music volume being swapped, and checks that `PlaySound` uses `Control_soundeffect.Volume` and not the saved "audcilp". The assertions on `isPlaying` and `ignoreListenerVolume` stay as they are.

The biggest gap is between the two components. Nothing ties the effect slider to the sound player. The player test sets `Control_soundeffect.Volume` by hand, and the effect test never plays anything. The new test builds both. It sets a saved "audcilp" of 0.4 and runs one frame, moves the slider to 0.3 and calls `Con_soundeffect`, then plays a fresh source through `SoundPlayer.PlaySound`. It expects `(true, 0.3)` for `isPlaying` and `volume`. The order in which the two components start does not matter. Even if `Control_soundeffect` copies the saved 0.4 into `Volume` when it starts, the later `Con_soundeffect` call sets it to 0.3. The existing player test also shows the player's own start-up does not overwrite `Volume`, because 0.8 survives a run with "audcilp" at 0.4.

In that cross test the player's "clip" key is deliberately not saved. With the helper the store is empty apart from "audcilp", so the player's music volume falls back to whatever the component chooses. The test makes no claim about it.

Everything stays in the file's style: two-space indentation, tuple assignments to wire up fields, tuple `Assert.Equal` for grouped checks. The new names follow the existing sentence-like pattern. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. Float values go through exact equality, as in the current tests, because every expected value is assigned straight through without arithmetic.

`Add`, `Prefab` and `Count` are unchanged, so the calls in `GameTests` to `Prefab("bullet")`, `Count("ball")` and the rest compile and behave as before. The comment above the music test still describes what happens: the store is cleared so the first pass sees no saved volume. The `SoundPlayer` and `Control_soundeffect` test names keep their wording, so anyone filtering by name still finds them, now with one run per data row.

@@ -28,6 +28,15 @@
   }
 
   protected static int Count(string name) => Engine.Objects.Count(g => g.name == name && g.activeSelf);
+
+  // Clears every saved preference and then saves the given ones, so that a test sees only the
+  // values it names and none left behind by an earlier test.
+  protected static void Saved(params (string key, float value)[] prefs)
+  {
+    PlayerPrefs.DeleteAll();
+    foreach (var (key, value) in prefs)
+      PlayerPrefs.SetFloat(key, value);
+  }
 }
 
 public class SoundTests : SceneTest
@@ -36,7 +45,7 @@
   public void ControlSoundLoadsAndSavesTheMusicVolume()
   {
     // Cleared so that the first pass sees no saved volume.
-    PlayerPrefs.DeleteAll();
+    Saved();
     // The first pass runs with no saved value and expects 1. The second pass expects the 0.7 that
     // the first pass's Con_sound saved.
     foreach (float saved in new[] { 1, 0.7f })
@@ -50,31 +59,68 @@
     }
   }
 
-  [Fact]
-  public void ControlSoundeffectLoadsAndSavesTheEffectVolume()
+  [Theory]
+  [InlineData(0.2f, 0.6f)]
+  [InlineData(1f, 0.1f)]
+  [InlineData(0.5f, 1f)]
+  public void ControlSoundeffectLoadsAndSavesTheEffectVolume(float saved, float chosen)
   {
-    PlayerPrefs.SetFloat("audcilp", 0.2f);
+    Saved(("audcilp", saved));
     var c = Add<Control_soundeffect>("effect", typeof(Slider), typeof(AudioSource));
     (c.soundect, c.soudeffect) = (c.GetComponent<Slider>(), c.GetComponent<AudioSource>());
     Engine.Run(1);
-    Assert.Equal((0.2f, 0.2f), (c.soundect.value, c.soudeffect.volume));
-    c.soundect.value = 0.6f;
+    Assert.Equal((saved, saved), (c.soundect.value, c.soudeffect.volume));
+    c.soundect.value = chosen;
     c.Con_soundeffect();
-    Assert.Equal((0.6f, 0.6f, 0.6f), (Control_soundeffect.Volume, c.soudeffect.volume, PlayerPrefs.GetFloat("audcilp")));
+    Assert.Equal((chosen, chosen, chosen), (Control_soundeffect.Volume, c.soudeffect.volume, PlayerPrefs.GetFloat("audcilp")));
   }
 
   [Fact]
-  public void SoundPlayerAppliesSavedVolumesAndPlaysAtTheEffectVolume()
+  public void ControlSoundeffectLoadsWhatAnEarlierOneSaved()
   {
-    PlayerPrefs.SetFloat("audcilp", 0.4f);
-    PlayerPrefs.SetFloat("clip", 0.5f);
+    // The first pass loads the 0.2 saved here. The second pass expects the 0.9 that the first
+    // pass's Con_soundeffect saved.
+    Saved(("audcilp", 0.2f));
+    foreach (float saved in new[] { 0.2f, 0.9f })
+    {
+      var c = Add<Control_soundeffect>("effect", typeof(Slider), typeof(AudioSource));
+      (c.soundect, c.soudeffect) = (c.GetComponent<Slider>(), c.GetComponent<AudioSource>());
+      Engine.Run(1);
+      Assert.Equal((saved, saved), (c.soundect.value, c.soudeffect.volume));
+      c.soundect.value = 0.9f;
+      c.Con_soundeffect();
+    }
+  }
+
+  [Theory]
+  [InlineData(0.4f, 0.5f, 0.8f)]
+  [InlineData(1f, 0.25f, 0.1f)]
+  public void SoundPlayerAppliesSavedVolumesAndPlaysAtTheEffectVolume(float effect, float music, float volume)
+  {
+    Saved(("audcilp", effect), ("clip", music));
     var p = Add<SoundPlayer>("player", typeof(AudioSource));
-    (p.soudeffect, p.aud, Control_soundeffect.Volume) = (p.GetComponent<AudioSource>(), Add<AudioSource>("music"), 0.8f);
+    (p.soudeffect, p.aud, Control_soundeffect.Volume) = (p.GetComponent<AudioSource>(), Add<AudioSource>("music"), volume);
     Engine.Run(1);
-    Assert.Equal((0.4f, 0.5f), (p.soudeffect.volume, p.aud.volume));
+    Assert.Equal((effect, music), (p.soudeffect.volume, p.aud.volume));
     var src = Add<AudioSource>("jump");
     p.PlaySound(src);
-    Assert.Equal((true, true, 0.8f), (src.isPlaying, src.ignoreListenerVolume, src.volume));
+    Assert.Equal((true, true, volume), (src.isPlaying, src.ignoreListenerVolume, src.volume));
+  }
+
+  [Fact]
+  public void SoundPlayerPlaysAtTheVolumeChosenOnTheEffectSlider()
+  {
+    Saved(("audcilp", 0.4f));
+    var c = Add<Control_soundeffect>("effect", typeof(Slider), typeof(AudioSource));
+    (c.soundect, c.soudeffect) = (c.GetComponent<Slider>(), c.GetComponent<AudioSource>());
+    var p = Add<SoundPlayer>("player", typeof(AudioSource));
+    (p.soudeffect, p.aud) = (p.GetComponent<AudioSource>(), Add<AudioSource>("music"));
+    Engine.Run(1);
+    c.soundect.value = 0.3f;
+    c.Con_soundeffect();
+    var src = Add<AudioSource>("jump");
+    p.PlaySound(src);
+    Assert.Equal((true, 0.3f), (src.isPlaying, src.volume));
   }
 
   [Fact]
